The start tests cover the version gate only from the refusing side: an app that lies outside the versions the patch server allows. Nothing covers an app sitting exactly on the edge of the allowed range, so a gate that wrongly shuts out the very version it names would go unnoticed. Please cover that case too: such an app should get through the patch and reach the login scene.

The present test for the version gate takes Version.CurrentVersionNumber + 1, splits it into major, minor and build, and writes that one version over the lower, current and upper entries of the served config. The app is therefore always one version below everything the server names. That proves the gate can refuse, but says nothing about where the range begins and ends. The most likely slip in a range check is a strict comparison where an inclusive one is meant, and this test cannot see it.

With an app at 10203, the present lines serve 1.2.4 for all three entries, and the app is refused whether the lower bound is compared strictly or not. If the server names 1.2.3 three times instead, the two readings part ways: an inclusive gate lets the app on, while a strict one at either end refuses it. Because lower and upper are the same number, one start pins both ends at once. I considered separate cases for the lower and the upper end, but they would cost two full starts, and the one below would need a version under the app's, which adds nothing for inclusiveness.

Both tests need the same rewriting of the config, so I move the splitting and the Regex.Replace into a small helper, ServedVersion, which takes the version number and returns the root folder that ServedConfig makes. The refusing test then passes Version.CurrentVersionNumber + 1 and gets the same text in the same three entries as today. Copying the two long lines into a second test would work too, but the pattern and the number format would then have to be kept in step by hand. Taking the version as a parameter also leaves the offset readable in each test.

The new test boots with the app's own version served, goes through PatchToLogin and then expects Application.loadedLevelName to be the Login scene, with no engine exceptions. I prefer going all the way to Login over stopping once the access terms appear: it also shows that the edited config still carries a start through the download. If the gate refuses, the terms probably never come up and the wait inside PatchToLogin fails, so the test does not need its own check for the refusal message.

One weakness to keep in mind is that a pattern matching nothing would leave the config as it is, and the new test might then pass on the default range. Sharing the helper covers this: the refusing test depends on the same replacement and should fail in that event. BootPlayer, PatchToLogin and the other helpers keep their signatures, so the Android and training tests that start through this class are unaffected.

@@ -168,12 +168,17 @@
 		return root;
 	}
 
+	// The same copy, its Config.txt allowing the version v alone: the range's lower and upper end and the current one.
+	static string ServedVersion(int v)
+	{
+		string version = "{ \"major\": " + v / 10000 + ", \"minor\": " + v / 100 % 100 + ", \"build\": " + v % 100 + " }";
+		return ServedConfig(config => Regex.Replace(config, "\"(lower|current|upper)_version\": \\{[^}]*\\}", m => "\"" + m.Groups[1].Value + "_version\": " + version));
+	}
+
 	[Fact]
 	public void AnAppOutsideTheServedVersionRangeStopsAtTheVersionGate()
 	{
-		int v = Version.CurrentVersionNumber + 1;
-		string range = "{ \"major\": " + v / 10000 + ", \"minor\": " + v / 100 % 100 + ", \"build\": " + v % 100 + " }";
-		string root = ServedConfig(config => Regex.Replace(config, "\"(lower|current|upper)_version\": \\{[^}]*\\}", m => "\"" + m.Groups[1].Value + "_version\": " + range));
+		string root = ServedVersion(Version.CurrentVersionNumber + 1);
 
 		using var game = new GameServer.Server();
 		game.Start(0);
@@ -185,6 +190,21 @@
 		Assert.Equal(SCENE_STATE.Patch.ToString(), Application.loadedLevelName);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<AccessTermsPopup>());
 		Assert.Equal(0, WorldInfoManager.Instance.GetWorldInfoCount());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnAppOnBothEndsOfTheServedVersionRangePassesTheVersionGate()
+	{
+		// lower and upper are the app's own version: both ends belong to the range
+		string root = ServedVersion(Version.CurrentVersionNumber);
+
+		using var game = new GameServer.Server();
+		game.Start(0);
+		using var patch = BootPlayer(game, root);
+		PatchToLogin();
+
+		Assert.Equal(SCENE_STATE.Login.ToString(), Application.loadedLevelName);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
